A response that carries no error condition cannot be read safely through the wrapper. A freshly built successful response already has an empty ErrorCondition, yet the enum-typed property has no answer for that case. Result has the same gap when a wrapped response lacks it or holds a name we do not know. Reading either property should always give a usable value. An absent or unrecognised ErrorCondition should read as the undefined value (Int32.MaxValue) that the default constructor already assigns, and an absent or unrecognised Result as Failure. Recognised names, setters and stored text must stay as they are.

The wrapper keeps Result and ErrorCondition as text and exposes them as enums. The setters have a rule for values that do not fit: Result becomes "Failure" and ErrorCondition becomes null. The getters have no matching rule. Each one passes null as the last argument of COMMON.CMisc.GetEnumValue and casts whatever comes back straight to an enum, and an enum is a value type that cannot hold null.

This bites on the most ordinary object there is. The default constructor assigns (ErrorConditionEnumeration)Int32.MaxValue to ErrorCondition precisely so that the setter stores null, so a plain successful response has no condition text. Reading the property back then looks up null with a null fallback. I infer that the lookup hands that fallback back, in which case the cast throws a NullReferenceException. If it returned some defined member instead, the caller would be told of an error that never happened, which is no better.

Callers do read it this way. The example program prints Result, ErrorCondition and AdditionalResponse of a PIN reply together, without first asking whether there is a condition, so a reply without one probably fails at that very point. Wrapped objects are exposed on the Result side too, because their text is taken as it arrives and may be missing or carry a name that this enum does not have.

The values to return are already implied by the class. For Result I use Failure, the same reading the setter gives to an undefined value; treating an unknown outcome as success would be the dangerous choice for a payment reply. For ErrorCondition I use the Int32.MaxValue marker. It survives a round trip, since assigning it makes the setter store null again. Making the property nullable would be cleaner in isolation, but it would change the type that the interface and existing callers rely on. Picking a real member such as Refusal would invent an error. I give the marker a private name so that the constructor and the getter cannot drift apart.

Both getters share a small private lookup. It returns null for null or empty text before calling GetEnumValue, so the common absent case no longer depends on how that helper treats a null name. For any other text the call is the same as today, and each getter tests the outcome for null before casting. I could pass the wanted default as the last argument instead, but that leans on the meaning of that parameter, which I would have to check first. For the same reason, it still has to be checked that the helper returns null, and does not throw, for a name it does not know.

Two inputs show the difference. With new NexoResponseType(), the condition text is null: today the getter casts the outcome of a null lookup with a null fallback, while afterwards it gives (ErrorConditionEnumeration)2147483647. With the text "Refusal", both versions send the same name to the same lookup and cast the same outcome, so callers still get ErrorConditionEnumeration.Refusal.

There are visible consequences to accept. Formatting the marker prints 2147483647 when the enum has no such member, so a caller that wants nicer output has to test for it. An unrecognised condition also reads as if there were none, although the original text stays in the wrapped object, because reading never writes to it. Copying the property onto itself in that state would clear the text, since the setter stores null for the marker.

Tests should pin down that a default instance reads as Success with the marker while its stored condition stays null. A wrapped ResponseType with null Result and ErrorCondition should read as Failure and the marker, and so should one with names that are in neither enum, with the stored strings unchanged after the reads. Known names need a check as well, so that the fallback never hides a real condition such as Busy.

@@ -1,7 +1,9 @@
 /*
  * Puts enum-typed Result and ErrorCondition properties over a ResponseType whose fields hold these
  * values as text. Setters write the enum name only when CMisc accepts the value; otherwise Result
- * becomes "Failure" and ErrorCondition null.
+ * becomes "Failure" and ErrorCondition null. Getters follow the same rule for text that is missing
+ * or unknown: Result reads as Failure and ErrorCondition as the undefined value NoErrorCondition.
+ * Reading never changes the stored text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +15,16 @@
     [ComVisible(true)]
     public class NexoResponseType : INexoResponseType
     {
+        // Stands for "no error condition", since the enum-typed property cannot be null. Unless the
+        // enum defines that number, IsEnumValue rejects it and the setter stores null for it.
+        private const ErrorConditionEnumeration NoErrorCondition = (ErrorConditionEnumeration)Int32.MaxValue;
+
         private ResponseType response = new ResponseType();
         public NexoResponseType()
         {
             Result = ResultEnumeration.Success;
-            // Int32.MaxValue is cast in only to reach the setter; unless the enum defines that
-            // number, IsEnumValue rejects it and the field ends up null.
-            ErrorCondition = (ErrorConditionEnumeration)Int32.MaxValue;
+            // Goes through the setter, so the field ends up null.
+            ErrorCondition = NoErrorCondition;
             AdditionalResponse = null;
         }
         /// <summary>
@@ -30,9 +35,25 @@
             this.response = response;
         }
 
+        /// <summary>
+        /// Looks up the enum value for a stored name; null when the text is missing or unknown, so
+        /// the result must be tested before it is cast to the enum.
+        /// </summary>
+        private static object FindEnumValue(Type type, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return COMMON.CMisc.GetEnumValue(type, text, null);
+        }
+
         public ResultEnumeration Result
         {
-            get { return (ResultEnumeration)COMMON.CMisc.GetEnumValue(typeof(ResultEnumeration), response.Result, null); }
+            get
+            {
+                object found = FindEnumValue(typeof(ResultEnumeration), response.Result);
+                // Never take a missing or unknown result for a success.
+                return found == null ? ResultEnumeration.Failure : (ResultEnumeration)found;
+            }
             // An undefined enum value is not stored as given but turns into the Failure result.
             set { if (COMMON.CMisc.IsEnumValue(typeof(ResultEnumeration), value)) response.Result = COMMON.CMisc.GetEnumName(typeof(ResultEnumeration), value); else response.Result = ResultEnumeration.Failure.ToString(); }
 
@@ -40,7 +61,12 @@
 
         public ErrorConditionEnumeration ErrorCondition
         {
-            get { return (ErrorConditionEnumeration)COMMON.CMisc.GetEnumValue(typeof(ErrorConditionEnumeration), response.ErrorCondition, null); }
+            get
+            {
+                object found = FindEnumValue(typeof(ErrorConditionEnumeration), response.ErrorCondition);
+                // A response without error has no condition text at all.
+                return found == null ? NoErrorCondition : (ErrorConditionEnumeration)found;
+            }
             set { if (COMMON.CMisc.IsEnumValue(typeof(ErrorConditionEnumeration), value)) response.ErrorCondition = COMMON.CMisc.GetEnumName(typeof(ErrorConditionEnumeration), value); else response.ErrorCondition = null; }
         }
 
